When a byte arrives that has no graphic state registered for it, the indicator keeps showing whatever the previous byte selected. An operator then reads an old status as if it were current, and nothing on screen hints that the device reports something else. Let whoever sets up the component choose what happens for such a value: keep the last look, show the look of a chosen substitute value, or hide the item until a value it can show comes in. Setups that choose nothing must behave exactly as they do now.

The component turns a byte into a look by using it directly as a key. In the redraw, key is simply _value, and the mesh is asked for the graphic state under that key. The comment there says what happens when there is none: the mesh and the background are left untouched. The text goes through the same kind of check, and SetGraphicState is only called when GetGraphicState finds something.

So a byte nobody has registered changes nothing on screen. That is harmless if the byte is noise, but misleading if it is a real status the setup has not foreseen. The item still shows the state of an earlier byte, and that picture is indistinguishable from a fresh one. For something whose whole job is to show a parameter by its look, this is the one case where it says something false.

Take a button with mesh and text states for 0 and 1. A 1 arrives and both parts take state 1. Then a 7 arrives. With the present lines key is 7, neither lookup finds a state, and the item goes on showing state 1 although _value is 7. With the substitute option and fallbackValue 0, get_mesh_key and get_text_key both return 0, so both parts take state 0. With Hide, has_own_state is false and the item becomes inactive. When the next 1 arrives, has_own_state is true again and the item comes back with state 1, provided the view itself is not hidden.

The right answer depends on the panel, so I do not want to pick one for everybody. Some setups may even rely on the current behaviour, ignoring in-between values on purpose. That is why this is a choice of three modes, with KeepLastState as the initial value. In that mode both key methods return _value unchanged and is_hidden_as_unknown returns false, so the redraw does what it does today.

That default matters for the existing callers. The scene plant controller adds this component with AddComponent and takes its parameter controller and its component gui from it. It knows nothing of any new option, so it has to get the same display without being touched. The two existing properties keep their names and types.

I consider swapping the byte when it is received, storing the substitute instead of the real value. That would be shorter, but it loses what the device sent. If states are registered later, or the option changes, the component can no longer return to the true value. Resolving the key at redraw time keeps _value honest and makes the options purely a matter of drawing.

A single resolved key for both parts would also be wrong. The present code checks the text on its own, because a key can have a text state and no mesh state. Suppose the mesh has states for 0 and 1, and the text has states for 0, 1 and 7. After a 1 and then a 7, the present code leaves the mesh on 1 and sets the text to 7. With fallbackValue 0 the mesh should take 0 while the text still takes its own 7. So each part gets its own method, and each replaces the key only when that part lacks a state for it.

For hiding, the question is about the whole item, so the rule has to be different. In that same mixed example the text can still say something true about 7, and hiding it would throw information away. I therefore hide only when neither the mesh nor the text has a state for the byte. The mesh then stays on 1, as it does today, which I accept for that mode and state in the comment on the enum member.

The substitute may itself have no state, either because it was never registered or because only one part uses graphic states at all. I do not treat that as an error. The existing null checks still stand between the resolved key and SetGraphicState, so that part is simply left as it is. A button whose mesh never has states, only its text, works without any special handling.

Hiding has to live together with the existing hide flag. The assignment to isActive currently follows isHide alone, and I combine the two conditions in that same statement. Either reason is enough to hide, and the item is shown only when both are gone. Putting the decision anywhere earlier would be pointless, since this assignment would reactivate the item at the end of the redraw.

Changing an option should be visible at once rather than at the next byte, because a status parameter may stay the same for a long time. Both setters redraw when the value actually differs. They go through refresh_status, the path that respects a pending response, so changing an option during a wait does not undo the waiting look. The new choice then shows at the next normal redraw.

There is one trap in that: a setter can run before Awake, for instance when the component is put on an inactive object. At that point _btn is still null and there is nothing to draw on. The shared helper returns in that case; the option is stored and the first redraw after Awake picks it up. Graphic states registered after a redraw are another matter, because they are looked up only when drawing. With Hide chosen first and states registered afterwards, the item can stay hidden until something triggers another redraw, so the property comment tells the caller to register first.

Two comments need attention. The one on _value says the byte is the key for both graphic states, which no longer holds when a substitute is in use. The one above the text check describes its independence from the mesh, which stays true but now has to cover the separate key as well. The file header also gets a sentence on the choice, since it summarises how a redraw proceeds.

A test should first pin the default: states for 0 and 1, bytes 1 then 7, and the item still on state 1 and active. Then the same bytes with the substitute 0 should give state 0 on both parts, and with a substitute that has no state they should leave state 1. For Hide it should check that 7 deactivates the item, that 1 brings it back, and that isHide still wins for a known byte. The mixed case with a text state only for 7 deserves its own check in both non-default modes. Whether isActive on the item also stops the component's own enable cycle is probably the same question as for the existing hide flag, but it is worth confirming in a running scene.

@@ -4,6 +4,8 @@
  * only dims while a response is pending. refresh_gui first lays out the text for TextOnly or
  * default mode, then applies mesh state, background and text state for the key, then the hide
  * flag. The background item copies the button's size and is shown only when enableCircle is set.
+ * A byte without a graphic state of its own is drawn as unknownValueMode says: the last look is
+ * kept (default), the states of fallbackValue are used, or the item is hidden.
  */
 using UnityEngine;
 using syvelin.Unity.Gui;
@@ -24,6 +26,65 @@
 		get{return _componentGui;}
 	}
 	
+	//----------------------------------------
+	
+	/// <summary>
+	/// What is drawn for a received byte that has no graphic state of its own.
+	/// </summary>
+	public enum EUnknownValueMode
+	{
+		/// <summary>
+		/// The mesh and the text keep the last state applied to them.
+		/// </summary>
+		KeepLastState,
+		/// <summary>
+		/// The mesh and the text each use the state of fallbackValue when they lack their own.
+		/// </summary>
+		FallbackState,
+		/// <summary>
+		/// The item is hidden while neither the mesh nor the text has a state for the byte. When
+		/// only one of them has, the item stays visible and the other keeps its last state.
+		/// </summary>
+		Hide
+	}
+	
+	//---
+	
+	/// <summary>
+	/// How a byte without a graphic state is drawn. Register the graphic states before choosing
+	/// Hide: they are looked up at each redraw, not when they are added.
+	/// </summary>
+	public EUnknownValueMode unknownValueMode
+	{
+		get{return _unknownValueMode;}
+		set
+		{
+			if(_unknownValueMode != value)
+			{
+				_unknownValueMode = value;
+				refresh_option();
+			}
+		}
+	}
+	
+	//---
+	
+	/// <summary>
+	/// Byte whose graphic states stand in for missing ones; used only in FallbackState mode.
+	/// </summary>
+	public byte fallbackValue
+	{
+		get{return _fallbackValue;}
+		set
+		{
+			if(_fallbackValue != value)
+			{
+				_fallbackValue = value;
+				refresh_option();
+			}
+		}
+	}
+	
 	//======================================== private properties
 
 	private syvelinEdenParameterController _edenController = new syvelinEdenParameterController();
@@ -34,9 +95,14 @@
 	private syvelinIGui3dButtonController _background;
 	private syvelinIGui3dButtonController _btn;
 	/// <summary>
-	/// Last received byte, used as the key for both the mesh and the text graphic state.
+	/// Last received byte, kept as received even when the states of another value are drawn for it.
 	/// </summary>
 	private byte _value = 0;
+	
+	//----------------------------------------
+	
+	private EUnknownValueMode _unknownValueMode = EUnknownValueMode.KeepLastState;
+	private byte _fallbackValue = 0;
 
 	//======================================== MonoBehaviour delegates
 	
@@ -134,6 +200,56 @@
 		color.a = textColor.a = 0.25f;
 		_btn.item.mesh.color = color;
 		_btn.text.color = textColor;
+	}
+	
+	//---
+	
+	private void refresh_option()
+	{
+		// Before Awake there is no button to draw on; the first redraw uses the stored option.
+		if(_btn != null)
+		{
+			refresh_status();
+		}
+	}
+	
+	//---
+	
+	private int get_mesh_key()
+	{
+		int key = _value;
+		if(_unknownValueMode == EUnknownValueMode.FallbackState && _btn.item.mesh.GetGraphicState(key) == null)
+		{
+			key = _fallbackValue;
+		}
+		return key;
+	}
+	
+	//---
+	
+	private int get_text_key()
+	{
+		int key = _value;
+		if(_unknownValueMode == EUnknownValueMode.FallbackState && _btn.text.GetGraphicState(key) == null)
+		{
+			key = _fallbackValue;
+		}
+		return key;
+	}
+	
+	//---
+	
+	private bool has_own_state()
+	{
+		int key = _value;
+		return _btn.item.mesh.GetGraphicState(key) != null || _btn.text.GetGraphicState(key) != null;
+	}
+	
+	//---
+	
+	private bool is_hidden_as_unknown()
+	{
+		return _unknownValueMode == EUnknownValueMode.Hide && !has_own_state();
 	}
 	
 	//---
@@ -167,7 +283,8 @@
 	
 		//---
 		
-		int key = _value;
+		// Key for the mesh and background only; the text resolves its own key below.
+		int key = get_mesh_key();
 		
 		// A missing mesh state for the key leaves the mesh and background untouched.
 		syvelinGui3dMeshGraphicState state = _btn.item.mesh.GetGraphicState(key);
@@ -193,11 +310,12 @@
 			}
 		}
 		
-		// The text state is checked on its own. For a key with a text state but no mesh state,
-		// only the text changes.
-		if(_btn.text.GetGraphicState(key) != null)
-		{
-			_btn.text.SetGraphicState(key);
+		// The text key is resolved and checked on its own, so the text can show the state of the
+		// received byte while the mesh falls back or stays as it was, and the other way round.
+		int textKey = get_text_key();
+		if(_btn.text.GetGraphicState(textKey) != null)
+		{
+			_btn.text.SetGraphicState(textKey);
 		}
 		
 		//----
@@ -209,8 +327,9 @@
 				break;
 				
 			default:
-				// Clearing isHide reactivates an item that an earlier Hidden mode switched off.
-				_btn.item.isActive = !_componentGui.isHide;
+				// Clearing isHide reactivates an item that an earlier Hidden mode switched off,
+				// unless the current byte is itself hidden for lack of a graphic state.
+				_btn.item.isActive = !_componentGui.isHide && !is_hidden_as_unknown();
 				break;
 		}
 	}
